A director can hand out exactly one rewarded ad for its whole lifetime. Once a rewarded ad completes, every later call to RequestAds answers AlreadyRewarded, and nothing ever clears that state. A scene that runs several rounds, or that should allow a second ad reward, has no way to do so. I want the number of ad rewards allowed per director to be configurable from the inspector, with the default still one so current scenes behave exactly as they do now. Game code should also be able to ask how many rewards were paid and whether another ad may be requested. It should be able to start counting afresh by calling ResetAdsRewards.

Right now the director tracks ad rewards with a single private bool, _rewardedByAds. OnAdsCompleted sets it to true, and RequestAds checks it first and returns eAdsState.AlreadyRewarded when it is set. The comment in OnAdsCompleted already says the flag is never cleared, so once one rewarded ad completes on an instance, that instance can never show another. The flag is private and has no setter, so a subclass such as the game scene director cannot reopen the offer even when it starts a fresh round in the same scene.

I want two things. The first is a limit that can be set per scene. The second is a way to start counting again. A bool cannot express "two rewards" or "no limit", so I am replacing it with an int counter, _adsRewardCount. OnAdsCompleted increments it. A public inspector field, MaxAdsRewards, holds the ceiling, and its initializer is 1. Unity uses the C# initializer for serialized fields that an existing scene has no stored value for. So directors already placed in scenes get 1, and RequestAds keeps answering AlreadyRewarded after the first completed reward, exactly as it does now. A value of zero or less means no limit. That gives a clear way to switch the cap off without inventing a magic large number.

The check itself goes into a public read-only property, CanBeRewardedByAds, which is true when MaxAdsRewards is at most zero or when the count is still below the limit. RequestAds now returns AlreadyRewarded when that property is false. I would rather put the comparison in one property than write it inline in RequestAds. UI code, such as the in-game screen that sends RewardAdsRequested, can then grey out its ad button ahead of time without calling RequestAds, which has the side effect of showing an ad. I am also exposing the raw count as AdsRewardCount so a subclass can tell whether this is the first reward or a later one.

For starting over I am adding a public ResetAdsRewards that sets the counter back to zero. I considered clearing the counter automatically, for instance in OnEnable next to LinkAdsCallbacks. But OnEnable also runs when a director is merely re-enabled. Whether a new round deserves a fresh ad budget is a game-rule decision that only the concrete director can make. An explicit call keeps the existing lifetime behaviour unless someone asks for something different.

I also considered tracking rewards per AdPlacement, since OnAdsCompleted receives the location. That would change semantics in a way callers could notice. Today a completion at any placement blocks further requests, and RequestAds only ever shows the GameOver placement anyway. So a single counter that counts every completion keeps today's meaning and is still enough for the need described.

Edge cases. A rewarded ad shown by some other code path can still complete after the limit is reached, so the counter may go past MaxAdsRewards. The comparison uses "less than" rather than equality, so an overshoot still reads as "limit reached" and does nothing odd. If the limit is lowered at runtime below the current count, requests stop, which is the sensible reading. If it is raised, requests resume. The game scene director overrides OnAdsCompleted and calls the base, so its completions still reach the counter. OnAdsSkipped does not touch the counter, so skipping an ad costs nothing, as before.

Comments need care. The note in OnAdsCompleted saying the flag is never cleared becomes false, so I am rewriting it to mention ResetAdsRewards and the limit. The field comment changes from "whether rewarded" to "how many times rewarded". The Korean comment inside RequestAds, "already received the reward", still describes the early return, so it stays.

Two examples. With MaxAdsRewards at its default of 1 and the count at 0, CanBeRewardedByAds is true, so RequestAds goes on to check AdMob and then UnityAds, and returns Requested or NotReady, just like today with the bool false. After one completion the count is 1, 1 < 1 is false, and RequestAds returns AlreadyRewarded, matching today's behaviour with the bool true. With MaxAdsRewards set to 2, the same single completion leaves 1 < 2 true, so a second request is attempted. The code today would already have refused it. After ResetAdsRewards the count is 0 again and requests resume under either limit.

Tests should pin down a few things. The default limit must return AlreadyRewarded after exactly one OnAdsCompleted. A limit of 2 must allow a second request and block the third. A limit of 0 must never return AlreadyRewarded. ResetAdsRewards must reopen requests, and OnAdsSkipped must leave AdsRewardCount unchanged. The existing play-mode gift-and-ad flows should keep passing unchanged, because the default reproduces the old single-reward rule.

@@ -15,6 +15,10 @@
 	public Camera LinkedUICamera;
 	public MessagePopup Popup;
 
+	// How many rewarded ads may pay out on this director before RequestAds answers
+	// AlreadyRewarded. Zero or less means there is no limit.
+	public int MaxAdsRewards = 1;
+
 	InputBroadcaster _input;
 
 
@@ -30,8 +34,8 @@
     // 게임 테이블 캐쉬
     private CalmeRel.GameInfoTableFactory _tableCaches = new CalmeRel.GameInfoTableFactory();
 
-	// 보상을 받았는지
-	private bool _rewardedByAds;
+	// 보상을 받은 횟수
+	private int _adsRewardCount;
 
 	// 이펙트 오브젝트 풀.
 	CalmeRel.ObjectPool _effectPool;
@@ -73,6 +77,19 @@
 	}
 
 	public bool IsHoldingTouch { get; private set; }
+
+	// Number of rewarded ads completed since this director woke up or since the last
+	// ResetAdsRewards.
+	public int AdsRewardCount
+	{
+		get { return _adsRewardCount; }
+	}
+
+	// True while RequestAds may still show an ad instead of answering AlreadyRewarded.
+	public bool CanBeRewardedByAds
+	{
+		get { return MaxAdsRewards <= 0 || _adsRewardCount < MaxAdsRewards; }
+	}
 
 
 	// -------------------------------------
@@ -250,8 +267,9 @@
 	// 보상을 완료했을 때.
 	protected virtual void OnAdsCompleted(RewardedAdNetwork network, AdPlacement location)
 	{
-		// Never cleared here, so every later RequestAds on this instance returns AlreadyRewarded.
-		_rewardedByAds = true;
+		// Counted until ResetAdsRewards; once MaxAdsRewards is reached, every later RequestAds
+		// on this instance returns AlreadyRewarded.
+		_adsRewardCount++;
 	}
 
 	protected virtual void OnAdsSkipped(RewardedAdNetwork network, AdPlacement location)
@@ -270,7 +288,7 @@
 	public eAdsState RequestAds()
 	{
 		// 이미 보상을 받았음.
-		if (_rewardedByAds) { return eAdsState.AlreadyRewarded; }
+		if (CanBeRewardedByAds == false) { return eAdsState.AlreadyRewarded; }
 
 		// AdMob is tried first and UnityAds is the fallback; only the GameOver placement is used.
 		if (Advertising.IsRewardedAdReady(RewardedAdNetwork.AdMob, AdPlacement.GameOver))
@@ -285,6 +303,15 @@
 		}
 
 		return eAdsState.NotReady;
+	}
+
+	/// <summary>
+	/// Forgets the rewards paid out so far, so RequestAds can show ads again, e.g. when a
+	/// new round starts on the same director.
+	/// </summary>
+	public void ResetAdsRewards()
+	{
+		_adsRewardCount = 0;
 	}
 
 	private void LinkAdsCallbacks()
